The label edit sample only behaves while it keeps the label edit modes it starts with. The options panel is handed the same list view and can probably switch those modes. If sub-items are edited as plain text, a birth date that does not parse makes the after-edit handler throw. Any word typed into the position column is accepted as is. If item labels are switched to custom controls, the name column hits the "unsupported column" exception. Under every mode, invalid birth dates and unknown positions should be turned down, leaving the cell as it was, and the name column should stay editable.

The constructor sets `LabelEditModeItems` to text and `LabelEditModeSubItems` to custom controls. The two handlers are written for exactly that pair. `BetterListViewRequestEmbeddedControl` returns a date picker for sub-item index 1 and a drop-down-list combo box for index 2. For anything else it throws "Request embedded control for unsupported column.", and its comment says index 0 never asks. `BetterListViewAfterLabelEdit` passes the new birth date label straight to `DateTime.Parse` and stores the result as the sub-item's `Key`. This holds only because the date picker always produces parseable text.

The sample control gives the same `ListView` to an options control, so the modes are probably switchable at run time. Two cases then break. With sub-items in text mode, the user can type "next tuesday" into the birthdate cell, and `DateTime.Parse` raises a `FormatException` from inside the event. The user can also type "Winger" into the position cell, and nothing stops it, even though every other position cell holds one of the texts from `PlayerPositionToString`. With items in custom control mode, the library asks for a control for index 0, and the handler throws outright.

For the birth date I want `DateTime.TryParse` with the same current culture that `ToShortDateString` used when the items were created. When parsing works, the key is updated as before. When it fails, I set `eventArgs.CancelEdit`. The cell then keeps both its old text and its old key, so text and sort order cannot drift apart. I considered keeping the new text and leaving the key alone, but then the `KeyComparer` sort on column 1 would order the row by a date the cell no longer shows. Cancelling is the only outcome that keeps the two consistent.

For the position column I need the reverse of `PlayerPositionToString`. A private static `TryParsePlayerPosition` walks `Enum.GetValues(typeof(PlayerPosition))`, the same sequence the combo box is filled from, and compares ordinally against each display text. Matching is exact on purpose. A case-insensitive match would accept "left wing" and leave a cell whose text differs from every other "Left wing", and that would split them when sorting by text. Reusing `PlayerPositionToString` keeps a single source for the display strings. A new position added to the enum becomes valid automatically, or throws just as it already does when the combo box is filled.

For the name column I return a `BetterListViewTextBoxEmbeddedControl` when index 0 is requested. It comes from the same library as the date picker and combo box controls the handler already creates. Index 0 is plain text in every mode, so a text box is the natural control. Indices beyond 2 still throw the same message, because the list has only three columns. The comment that says index 0 never reaches the handler becomes false and has to be rewritten.

Take the example where sub-items are in text mode and the birth date of the first row, created from 1978-08-31, is edited to "not a date". Today `DateTime.Parse("not a date")` throws and the edit ends in an unhandled exception. With the new handler, `TryParse` returns false and `CancelEdit` is set. The cell keeps its original short date text, and its key stays 31 August 1978. If the label is instead a valid short date for the current culture, such as the text for 17 February 1980, both versions store that `DateTime` as the key.

In the second example the position of the third row is edited to "Winger". Today the text is taken and the cell shows a position that exists nowhere else. With the new handler, no enum value maps to "Winger", so the edit is cancelled and "Right wing" stays. "Centre" is accepted unchanged, because it matches `PlayerPosition.Centre`.

In the default configuration nothing visible changes. The date picker and the drop-down-list combo box only produce values that parse, and index 0 is never requested while items are in text mode. The name column in `BetterListViewAfterLabelEdit` is still left untouched, because any name is valid. The `ListView` property the sample control relies on stays as it is.

There are a few edge cases. If the library passes a null `Label` for an edit that changed nothing, both `TryParse` and the new lookup treat null as no match and cancel. That leaves the cell exactly as it was, which is the right result. Dates outside the `DateTime` range fail the parse and are rejected in the same way.

Some comments have to follow. The constructor comment claiming the name column is always plain text and sub-items always get the handler's control needs a note that the handlers cope with either mode. The comment in `PlayerPositionToString` should say its strings are also the only accepted position texts. The comment in the after-edit handler no longer claims that bad text throws.

A test should switch sub-items to text mode and check the following. An unparseable birth date cancels the edit and keeps the key. A valid one updates the key so that sorting column 1 stays chronological. "Winger" is rejected and "Goaltender" accepted. Requesting a control for index 0 yields a text box, and index 3 still throws.

@@ -71,7 +71,8 @@
             listView.Font = WinFormsUtils.CreateFont();
             listView.FullRowSelect = true;
             // Item labels in the name column are edited as plain text, while sub-item labels get
-            // whatever control the RequestEmbeddedControl handler returns.
+            // whatever control the RequestEmbeddedControl handler returns. Both modes can be
+            // changed later, so the edit handlers cope with text and custom control editing alike.
             listView.LabelEditModeItems = BetterListViewLabelEditMode.Text;
             listView.LabelEditModeSubItems = BetterListViewLabelEditMode.CustomControl;
             listView.Parent = this;
@@ -95,7 +96,8 @@
         private static string PlayerPositionToString(PlayerPosition playerPosition) {
             // Maps each enum value to display text. The same strings fill the position cells and
             // the combo box, so a value picked in the combo box matches the text of existing
-            // cells. A value with no case here throws.
+            // cells, and they are the only texts accepted for the position column. A value with no
+            // case here throws.
             switch (playerPosition) {
                 default: {
                     throw new ApplicationException(string.Format("Unknown player position: '{0}'.", playerPosition));
@@ -122,11 +124,35 @@
         }
 
         /// <summary>
+        /// Converts string to player position.
+        /// </summary>
+        /// <param name="text">String representation of player position.</param>
+        /// <param name="playerPosition">Player position matching the string, if any.</param>
+        /// <returns>true if the string names a player position; false otherwise.</returns>
+        private static bool TryParsePlayerPosition(string text, out PlayerPosition playerPosition) {
+            // Accepts exactly the texts produced by PlayerPositionToString, which are also the
+            // combo box entries, so a typed position has to match the text of existing cells.
+            foreach (PlayerPosition value in Enum.GetValues(typeof(PlayerPosition))) {
+                if (string.Equals(PlayerPositionToString(value), text, StringComparison.Ordinal)) {
+                    playerPosition = value;
+                    return true;
+                }
+            }
+            playerPosition = default(PlayerPosition);
+            return false;
+        }
+
+        /// <summary>
         /// Handles <see cref="BetterListView.RequestEmbeddedControl"/> event.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="eventArgs">Event data.</param>
         private IBetterListViewEmbeddedControl BetterListViewRequestEmbeddedControl(object sender, BetterListViewRequestEmbeddedControlEventArgs eventArgs) {
+            // Sub-item index 0 is the name column, which asks for a control only when item labels
+            // are edited with custom controls; it gets a plain text box.
+            if (eventArgs.SubItem.Index == 0) {
+                return new BetterListViewTextBoxEmbeddedControl();
+            }
             // Sub-item index 1 is the birth date column, which is edited with a date picker.
             if (eventArgs.SubItem.Index == 1) {
                 return new BetterListViewDateTimePickerEmbeddedControl();
@@ -145,8 +171,7 @@
                 comboBoxEmbeddedControl.EndUpdate();
                 return comboBoxEmbeddedControl;
             }
-            // Index 0 is edited as plain text and does not get a control from this handler; any
-            // index beyond 2 throws.
+            // Any index beyond 2 throws.
             throw new ApplicationException("Request embedded control for unsupported column.");
         }
 
@@ -157,11 +182,25 @@
         /// <param name="eventArgs">Event data.</param>
         private void BetterListViewAfterLabelEdit(object sender, BetterListViewLabelEditEventArgs eventArgs) {
             BetterListViewSubItem subItem = eventArgs.SubItem;
-            // Only the birth date column needs follow-up. The edited text is parsed with the
-            // current culture, the same culture ToShortDateString used, and stored as the Key that
-            // the KeyComparer sort reads. Text that cannot be parsed makes DateTime.Parse throw.
+            // The birth date and position columns get free text whenever sub-items are edited in
+            // text mode. Text that does not parse cancels the edit, so the cell keeps its previous
+            // text and key instead of the handler throwing.
             if (subItem.Index == 1) {
-                subItem.Key = DateTime.Parse(eventArgs.Label);
+                DateTime birthDate;
+                // The edited text is parsed with the current culture, the same culture
+                // ToShortDateString used, and stored as the Key that the KeyComparer sort reads.
+                if (DateTime.TryParse(eventArgs.Label, out birthDate)) {
+                    subItem.Key = birthDate;
+                }
+                else {
+                    eventArgs.CancelEdit = true;
+                }
+            }
+            else if (subItem.Index == 2) {
+                PlayerPosition playerPosition;
+                if (!TryParsePlayerPosition(eventArgs.Label, out playerPosition)) {
+                    eventArgs.CancelEdit = true;
+                }
             }
         }
 
